In the P&L report, a page break configured after an account disappears whenever that account does not print as its own row. This happens when the account is folded into a consolidated row, and when it is left out because both its totals are zero. The break should then follow the printed row that covers the account or, if that row is left out, the nearest earlier printed row of the same group. If the group has no earlier printed row, no break is made. Rows, totals and breaks that already work stay as they are, but affected reports will paginate differently.

The page-break decision in setDataForCurrentGroup is made too early and on too little. Right after the row is created, the present code checks whether pageBreakAcctNumbers contains newAcct.accountNumber and, if so, puts PageBreakEx.CheckThisOption on that row's pageOptions. At that moment the method does not yet know whether the row stands for more than one account, nor whether the row will be kept at all.

Both later steps can lose the setting. When an account consolidates a run, i jumps to the last folded account, so the accounts in between never get a row and are never compared with the configured numbers. When both totals are zero, the row is simply not added to newAccts, and the flag it carries goes with it. In neither case does anything tell the user that the break they configured is gone.

The consolidation case is easy to follow with the numbers already used in the comment there: 4000, 4010, 4020 and 4100, with 4000 consolidating thru 4020. Suppose the break is configured after 4020, which is the natural choice for someone who thinks of 4020 as the end of that block. Today the row is built with number 4000, the lookup for 4000 fails, i becomes 2, and the next row is 4100 on the same page. With the new lines the range from index 0 to index 2 is checked, 4020 is found, and the consolidated row carries the break.

The zero case works out like this: take plain accounts 5000 with a total of 300, 5010 with zero in both columns, and 5020 with 80, and a break after 5010. Today the row for 5010 gets the flag and is then discarded, so 5000 and 5020 print together. With the new lines the discarded row hands its break to the last row already in newAccts, which is 5000, and 5020 starts the next page. That is what a break after 5010 means once 5010 itself has nothing to show.

I therefore hold the decision in a local, breakAfterRow, and apply it only where the row is either added or dropped. A plain account checks just its own index. A consolidated one replaces that answer with a check over its whole run, starting at its own index, so a break on the leading account still counts. The two cases also combine: a consolidated run whose totals are both zero passes a break found on any of its accounts to the previous printed row.

One alternative is to keep a zero row whenever it carries a break. That is less code, but it prints accounts with no activity, and the comment above the filter says plainly that such accounts never print. Another is to carry the break forward to the next printed row. The setting is called pageBreakAfterAccounts, so a break placed on the following row would come one row too late. Moving it backwards keeps the split at the point the user asked for.

Moving backwards has a limit. If the dropped account is the first of its group, or everything before it is dropped too, newAccts is empty and there is no row to hold the break. I leave it out in that case. The method only sees its own group, and reaching into a previous group's rows would need knowledge it does not have. Two breaks that land on the same row simply set the same option twice, so they give one break.

The range check goes into a small helper, hasPageBreakAccount, because both the plain and the consolidated path need it. It keeps the present test against string.Empty and looks at pageBreakAcctNumbers only when that test passes, as today. Its loop is also bounded by the length of the list, since the index coming back from setNextIndex can be the list's Count when the run extends past the last account. Without that bound, a break check on such a run would index beyond the end.

The signature of setDataForCurrentGroup does not change, so calls such as setDataForCurrentGroup(options, 1), which fill otherExpenses and provisionForTax elsewhere in the form, still compile and receive the same rows with the same amounts. Only pageOptions on some rows differs. Whether every later step carries pageOptions through to the printed layout still has to be checked, but rows with their own break already depend on that, so I expect the moved breaks to behave the same way.

Tests should pin down a break on the middle and on the last account of a consolidated run, a break on a zero account with a printed row before it, and the same with no printed row before it, where no row should be flagged. A zero consolidated run with a break inside it belongs there too, along with a run whose thru number lies above every account in the list. Finally, a nonzero account with its own break should keep it, and with pageBreakAfterAccounts empty no row should be flagged at all.

@@ -27,7 +27,9 @@
 	public partial class frmReportPLNew : Form
     {
         /// <summary>
-        /// Set up the temporary group for one sign of the group.
+        /// Set up the temporary group for one sign of the group. A page break configured after an
+        /// account that has no row of its own goes to the row that covers the account or, when
+        /// that row is dropped, to the nearest earlier row of the group.
         /// </summary>
         /// <param name="options">Report options chosen by user</param>
         /// <param name="sign">Sign of the group (+1 or -1)</param>
@@ -54,14 +56,9 @@
                 newAcct.accountNumber = accounts[i].accountNumber;
                 newAcct.idCOA = accounts[i].id;
 
-                // A page-break flag is set only when page breaks are configured and this account
-                // number is in pageBreakAcctNumbers; other rows keep the default pageOptions.
-                if (glSetUp.pageBreakAfterAccounts != string.Empty)
-                {
-                    var containedInAcctToBreakAfter = pageBreakAcctNumbers.Contains(newAcct.accountNumber);
-
-                    if (containedInAcctToBreakAfter) newAcct.pageOptions = PageBreakEx.CheckThisOption;
-                }
+                // Only noted here; the flag is set at the end of the loop body, when it is known
+                // which accounts the row covers and whether the row is kept.
+                bool breakAfterRow = hasPageBreakAccount(accounts, i, i);
 
 
                 // With account numbers shown, the number column carries a four-space indent and
@@ -92,7 +89,12 @@
                     // i becomes the index of the last account folded into this row, and the loop's
                     // i++ then moves to the first account after the run; for numbers 4000, 4010,
                     // 4020, 4100 with thru 4020, i becomes 2 and the next row starts at 4100.
-                    i = setNextIndex(accounts, accounts[i].accountConsolidateThru);
+                    int lastIndex = setNextIndex(accounts, accounts[i].accountConsolidateThru);
+
+                    // The folded accounts get no row of their own, so a page break after any of
+                    // them belongs to this row.
+                    breakAfterRow = hasPageBreakAccount(accounts, i, lastIndex);
+                    i = lastIndex;
                 }
                 else
                 {
@@ -112,10 +114,42 @@
 
                 // Rows where both totals are zero are dropped, so an account with no activity in
                 // either column never prints, even when it was a consolidated run.
-                if (newAcct.fromToAccountTotal != 0m || newAcct.ytdAccountTotal != 0) newAccts.Add(newAcct);
+                if (newAcct.fromToAccountTotal != 0m || newAcct.ytdAccountTotal != 0)
+                {
+                    // Rows without a configured page break keep the default pageOptions.
+                    if (breakAfterRow) newAcct.pageOptions = PageBreakEx.CheckThisOption;
+                    newAccts.Add(newAcct);
+                }
+                else if (breakAfterRow && newAccts.Count > 0)
+                {
+                    // The dropped row cannot hold its page break, so the last row kept before it
+                    // takes the break; with no such row in the group there is no break.
+                    newAccts[newAccts.Count - 1].pageOptions = PageBreakEx.CheckThisOption;
+                }
             }
 
             return newAccts;
+        }
+
+        /// <summary>
+        /// Check if a page break is configured after any account in a range of the list.
+        /// </summary>
+        /// <param name="accounts">Data source for these accounts</param>
+        /// <param name="firstIndex">Index of the first account to check</param>
+        /// <param name="lastIndex">Index of the last account to check</param>
+        /// <returns>True if one of the accounts has a page break after it</returns>
+        bool hasPageBreakAccount(List <ChartOfAccountsTable> accounts, int firstIndex, int lastIndex)
+        {
+            if (glSetUp.pageBreakAfterAccounts == string.Empty) return false;
+
+            // lastIndex can be Count when a consolidated run extends past the last account, so
+            // the loop also stops at the end of the list.
+            for (int i = firstIndex; i <= lastIndex && i < accounts.Count; i++)
+            {
+                if (pageBreakAcctNumbers.Contains(accounts[i].accountNumber)) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
